The import file types declare how each file is named, but only in one direction: code can build the name for a known type, yet given a file somebody has picked there is no way in the contract to learn which type it is. Callers have to repeat the naming rules themselves, and these can drift from the declared ones. We want to pass a file name, with or without a path and in any letter case, and get the matching type, or the undefined type when nothing fits. Existing types, values and name formats must stay as they are.

The enumeration carries its naming rule next to each value except Binary and Unknown, in the FileNameFormat of the attribute. DAT, for instance, declares dt{0}.dat. That serves the forward direction, where the type is known and a name is needed. The reverse question, which type a given name belongs to, has no answer in this contract, although Unknown = 0 already exists with the comment that the file type is not determined. Any code that wants to arrive at that value has to hold its own copy of the prefixes and extensions.

I put the lookup beside the enumeration and let it read the declared formats. The obvious alternative is a switch over prefixes such as dt, but that is a second list to keep in step with the attributes, which is exactly the weakness I want to remove. With the attributes as the only source, a new member with a format becomes recognisable without touching the lookup. I use a separate static class because an enum cannot hold methods, and a plain static method because the input is a string and an extension method on string would show up everywhere.

A format cannot be used as a pattern directly, since the dot and the braces mean something else in a regular expression. So I escape the whole format first and only then replace the escaped {0} and the escaped asterisk. The number becomes one or more hexadecimal digits, and the asterisk becomes one or more arbitrary characters. The expression is anchored at both ends with \A and \z, so a name that merely contains a valid one does not pass. Matching ignores case and is culture-invariant, because Windows file names do not distinguish case and a Turkish locale should not change the result.

Limiting {0} to hexadecimal digits is a deliberate choice. Allowing any text would turn every ordinary word that starts with a two-letter prefix into a network file. I infer that the placeholder is probably filled with a network number in hexadecimal form; that still has to be checked against the code that fills it, because a separator or another suffix there would make genuine files come back as Unknown.

Take dt05A1.dat. Today the contract offers only the format dt{0}.dat, and the caller must work out DAT on its own. With the lookup, the format turns into an expression that accepts dt, then hexadecimal digits, then .dat, so the result is DAT, which is 16. DT05a1.DAT and C:\in\dt05A1.dat on Windows give the same, since case is ignored and the directory part is cut off first. By contrast dtold.dat does not fit that format because o and l are not hexadecimal digits, and dt.dat does not fit because at least one digit is required; both should end as Unknown unless some other format claims them.

Binary and Unknown carry no attribute, so the lookup skips them and Binary is never returned from a name. I say this in the comment on Binary, because a caller could otherwise expect it for any unrecognised content. A null name is not softened into Unknown: it reaches the regular expression and raises ArgumentNullException, which separates a programming mistake from an unfamiliar file.

Enum.GetValues goes through the members by value, and the first fitting format wins. Overlapping formats would therefore silently hide the later member, so the remark on the enumeration asks that formats do not overlap. Reflection runs on each call, which I accept for picking import files by hand or in small batches. The numeric values and the attributes stay untouched; that matters because the server keys a dictionary of import deltas by ImportFileType and the alias analyser asks for its lines by UserAlias.

A test should build a name from every declared format, putting a hexadecimal number in place of {0} and a plain word in place of the asterisk, and expect the same member back. That one loop also exposes an overlap whenever an earlier member claims the name built for a later one. Beyond that I would pin down the upper-case name, the name with a path, the two rejected dt names, and a name with extra text after the extension, such as dt05A1.dat.bak.

@@ -1,10 +1,18 @@
 namespace Lantevan.WinNcc.Contracts
 {
+    using System;
+    using System.IO;
+    using System.Text.RegularExpressions;
+
     using Attributes;
 
     /// <summary>
     /// Тип файла для импорта
     /// </summary>
+    /// <remarks>
+    /// По FileNameFormat тип определяется и в обратную сторону, см. <see cref="ImportFileNameMatcher"/>,
+    /// поэтому форматы имён разных типов не должны пересекаться
+    /// </remarks>
     public enum ImportFileType
     {
         /// <summary>
@@ -92,7 +100,7 @@
         IP = 14,
 
         /// <summary>
-        /// Бинарный файл
+        /// Бинарный файл (формат имени не задан, по имени файла не определяется)
         /// </summary>
         Binary = 15,
 
@@ -127,8 +135,47 @@
         LicenseItc = 20,
 
         /// <summary>
-        /// Тип файла не определен
+        /// Тип файла не определен, в том числе если имя не подходит ни под один формат
         /// </summary>
         Unknown = 0,
     }
+
+    /// <summary>
+    /// Определение типа файла для импорта по имени файла
+    /// </summary>
+    public static class ImportFileNameMatcher
+    {
+        /// <summary>
+        /// Возвращает тип, формату имени которого соответствует файл
+        /// </summary>
+        /// <param name="fileName">Имя файла, можно с путём; регистр не учитывается</param>
+        /// <returns>Тип файла или <see cref="ImportFileType.Unknown"/></returns>
+        public static ImportFileType GetFileType(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+
+            foreach (ImportFileType fileType in Enum.GetValues(typeof(ImportFileType)))
+            {
+                var field = typeof(ImportFileType).GetField(fileType.ToString());
+                var attribute = Attribute.GetCustomAttribute(field, typeof(ImportFileTypeAttribute)) as ImportFileTypeAttribute;
+
+                if (attribute != null && attribute.FileNameFormat != null && IsMatch(name, attribute.FileNameFormat))
+                {
+                    return fileType;
+                }
+            }
+
+            return ImportFileType.Unknown;
+        }
+
+        private static bool IsMatch(string name, string fileNameFormat)
+        {
+            // {0} - шестнадцатеричный номер, * - произвольное непустое имя
+            var pattern = Regex.Escape(fileNameFormat)
+                .Replace(Regex.Escape("{0}"), "[0-9a-f]+")
+                .Replace(Regex.Escape("*"), ".+");
+
+            return Regex.IsMatch(name, @"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
 }
